When a module type cannot be converted, the exception says only "Not defined module type". That text is the same whether we were translating towards the service or back from it, and it does not mention the value that was refused. Nobody can tell from it whether a new module type still needs mapping or whether a meaningless number came in.

Make the failure text state the rejected value, which enum it came from and which it was meant for, and whether it is a member of its own enum at all. Keep the exception type and the opening words.

Both conversion methods end the same way: when no case returns, they throw a CommunicationTranslatorException built from the single constant NotDefined. The comment above that constant admits the weakness, since one message serves both directions and the text alone does not show which way the conversion failed. It also leaves out the value, although the value is in hand at the point where the exception is thrown.

That matters because two quite different faults end in the same sentence. One is a gap in this translator: an enum has gained a member and nobody has added its pair. The other is bad input: an integer was cast into the enum and matches no member, which the header comment gives as an example. The first is repaired here, the second at whatever produced the number, so the text should separate them.

Take (ModuleType)9999, assuming no member has that number. Today it reaches the throw after the first switch and gives "Not defined module type". The same number cast into the service enum reaches the throw after the second switch and gives exactly the same text. With the new wording the first reads "Not defined module type: 9999 cannot be converted from ModuleType to ModuleTypeType because it is not a member of ModuleType". The second swaps the two enum names and ends with "is not a member of ModuleTypeType". The direction can now be read straight from the message.

A value that is a member but lacks a pair takes the other ending, "because it has no counterpart there", and is printed by its member name instead of a number. Enum.IsDefined makes that distinction, and the default formatting of an enum value already prints a name for a member and a number for a plain unknown value, so I need no formatting rules of my own. If either enum were a flags enum, an unnamed combination could print as several names, but IsDefined would still report it as not a member, which is the right verdict.

The smallest alternative is two constants, one per direction. That answers which way the conversion went but still hides the value and cannot tell a missing pair from a stray number. Composing the text at each throw would cover everything, but the wording would then exist twice and could drift apart. I prefer one private method, CreateNotDefined, which takes the value and the target enum type and returns the exception. The source enum comes from the value itself, so a call cannot name the wrong one.

The method returns the exception and leaves the throw keyword in the two conversion methods. The compiler needs to see that those methods cannot run off their end without a result, and a helper that threw by itself would force a dummy return after each call. Passing the value as Enum boxes it, but that happens only on the failing path, so successful conversions pay nothing. I use the short type names because ModuleType and ModuleTypeType already differ, and full names would make the sentence much harder to read.

For callers, the exception type is unchanged and so are the values that get refused. What they notice is the longer text. It still opens with "Not defined module type", so a check on the beginning keeps working, but code comparing the whole message for equality would stop matching. I think that is unlikely, though it still has to be checked. The header comment and the one above the constant also need new wording, because the latter would otherwise describe a limitation that is gone.

Tests should pin an undefined number in each direction, asserting the exception type, the number and the order of the two enum names. If either enum has a member without a pair, a test should also cover the "has no counterpart there" ending and the printed member name. A mapped value such as ModuleType.CmrHighSpeed should still convert to CMR_HIGH_SPEED, to show that the normal path is untouched.

@@ -4,8 +4,11 @@
  * Each direction is an explicit switch over named members, so the mapping does not depend on the
  * two enums sharing numeric values. Both switches list the same eight pairs, so a value that
  * converts one way converts back to itself. Any value outside those pairs, such as an integer cast
- * into either enum, ends in a CommunicationTranslatorException rather than a default.
+ * into either enum, ends in a CommunicationTranslatorException rather than a default. Its text
+ * names the value, the direction of the conversion and whether the value is a member of its own
+ * enum, which separates a pair missing here from a meaningless number.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,10 +18,12 @@
     public class ModuleTypeTranslator : EntityMapperTranslator<ModuleType, SmartCheckV20210128.ModuleTypeType>
     {
         /// <summary>
-        /// One message serves both directions, so the exception text alone does not show which way
-        /// the conversion failed.
+        /// One format serves both directions: {0} is the rejected value, {1} the enum it came from,
+        /// {2} the enum it was meant for and {3} the reason. The order of {1} and {2} shows which
+        /// way the conversion failed.
         /// </summary>
-        private const string NotDefined = "Not defined module type";
+        private const string NotDefinedFormat =
+            "Not defined module type: {0} cannot be converted from {1} to {2} because it {3}";
 
         /// <summary>
         /// Example: ModuleType.CmrHighSpeed matches its case and returns CMR_HIGH_SPEED; a value
@@ -40,7 +45,7 @@
 
             // Reached only when no case returned, so an unmapped module type is never sent as some
             // arbitrary service value.
-            throw new CommunicationTranslatorException(NotDefined);
+            throw CreateNotDefined(value, typeof(SmartCheckV20210128.ModuleTypeType));
         }
 
         /// <summary>
@@ -62,7 +67,24 @@
             }
 
             // Any service value outside the eight pairs stops the translation here.
-            throw new CommunicationTranslatorException(NotDefined);
+            throw CreateNotDefined(value, typeof(ModuleType));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that matched no case in its direction. A value that is
+        /// a member of its enum points to a pair missing from this class; any other value was
+        /// already wrong when it arrived.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefined(Enum value, Type target)
+        {
+            Type source = value.GetType();
+            string reason = Enum.IsDefined(source, value)
+                ? "has no counterpart there"
+                : "is not a member of " + source.Name;
+
+            // The value prints as its name when it is a member and as its number when it is unknown.
+            return new CommunicationTranslatorException(
+                string.Format(NotDefinedFormat, value, source.Name, target.Name, reason));
         }
     }
 }
